Searching schemes by text only works when the user types a contiguous piece of the description. Words in another order find nothing, and characters such as % or _ act as wildcards instead of themselves. The global search also cuts its hits off alphabetically, so the scheme whose id or exact name was typed can be missing. Both text searches should find schemes containing every typed word, in any order, and take all characters literally. The global search should return the closest matches first, before its limit applies. The filtered search should stay alphabetical.

Both text searches on schemes hand the whole trimmed text to one LIKE condition. SearchForGlobal puts it in @query and compares the description with '%' + @query + '%', and the filtered Search does the same with @name. The text therefore has to stand in the description as one unbroken run, with the same word order and the same spacing.

That is a poor fit for how people look up a workout. With a scheme described as "Leg day beginner", the query "leg day" finds it today, but "beginner leg" builds the pattern %beginner leg% and finds nothing, although both words are there. A doubled space between two words is enough to lose the hit as well.

The second gap is in the same condition. The text goes into the pattern as typed, so %, _ and [ keep their LIKE meaning. The query "100%" becomes %100%%, which also matches "100 squats", and a lone underscore matches every description that has at least one character. Nothing in the summary tells a user that these characters are special, so I treat this as an accident and not as a feature to preserve.

The third is about which hits survive. SearchForGlobal asks for rows with ORDER BY description and stops copying once lOut.Count reaches aLimit. Suppose the query is "12", the limit is 2, and the table holds scheme 5 "12 week plan", scheme 7 "Arms 12" and scheme 12 "Zone". The present loop returns 5 and 7, and the scheme whose id was typed is dropped because Z sorts last. The global search passes a cap through to this method, so that situation can really occur.

I want one set of matching rules shared by both methods. A text is split on whitespace, every word becomes its own LIKE condition with its own parameter, and the conditions are joined with AND. "beginner leg" then gives two conditions, on beginner and on leg, and "Leg day beginner" satisfies both. Any description that contains the old phrase also contains each of its words, so for a text without wildcard characters the new rule only adds hits and loses none.

For the special characters I wrap each one in brackets inside the parameter value, replacing the opening bracket first so that the brackets I introduce are not escaped again. "100%" is sent as 100[%] and matches only a description with a real percent sign. CHARINDEX would avoid patterns altogether, but staying with LIKE and the same collation on both sides keeps the comparison itself as it is, and escaping is the smaller step. Anyone who used % on purpose to bridge two words can type the two words instead.

The number of conditions needs a bound, because one parameter per word would let a long pasted text run into the server's parameter limit. I split into at most ten pieces. The Split overload with a count leaves the rest of the text together in the last piece, so an eleventh word is not silently ignored; it just has to follow the tenth as typed. Ten is far more than a sensible workout search needs.

Ranking belongs only in the global search, where a limit decides what is lost. I use a small ordered enum: id match, exact name, name starting with the text, text at the start of a later word, text anywhere, and finally words that are merely scattered. In the "12" example, scheme 12 ranks first, "12 week plan" comes next as a name start, and the limit of 2 now returns 12 and 5. For "press", a description like "Bench press" comes ahead of "Compressed intervals".

The ranking could also be a CASE expression in the ORDER BY. I prefer to do it in memory. All matches are already fetched before the limit applies, so it costs no extra rows, and it does not depend on what select text FillByParms puts in front of the clause. LINQ's OrderBy is stable, so schemes of equal rank keep the description order the query gave them. Take with zero or a negative limit yields nothing, which matches what the present check does.

In-memory comparison uses the invariant culture, ignoring case and non-spacing marks. That is close to the SQL collation but not guaranteed identical for every letter. The difference can only move a hit between ranks and never decides whether it is a hit, since the database alone makes that choice. I accept that.

The id branch needs some care. It still tests the whole trimmed query, so "12" also matches by id while "12 legs" does not. Its condition is appended with OR after the word conditions, and since AND binds tighter than OR the meaning is right without further parentheses; the outer pair before ORDER BY stays. A row found only by its id may have a NULL description, so the ranking reads the description with the same null check that the title already uses.

The filtered Search gets the same word matching through the shared helper, with parameters @name0, @name1 and so on, which do not clash with the @level and @group prefixes. Its order stays ORDER BY description. It returns a list to browse and has no limit parameter, so moving close matches to the top would only disturb an order people can scan. I put a short comment there, because the two searches now differ on purpose.

The signatures of both methods stay the same, so the global search's call with a query and a cap compiles and works as before. What callers notice is more hits for texts of several words, fewer for texts with wildcard characters, and a new order in the global result. The summaries and the description at the top have to say so, since "Plain LIKE" would no longer be true.

Tests should pin the word rule with "beginner leg" against "Leg day beginner" in both methods, and the literal rule with "100%" against "100 squats". For ranking, the "12" case with a limit of 2 covers id first and cutting after sorting, and two equally ranked schemes should come back alphabetically. I would add a text of more than ten words taken from one description, which must still find it, a limit of 0, which must give an empty list, and an accented description searched without the accent.

@@ -3,8 +3,8 @@
  * under the shared Lock, and Contains, FindInData and GetList read them under the same Lock. An id
  * lookup that misses reloads once before giving up. The remaining methods query the database
  * directly with their own connections: counts per scheme, current assignments, a global text
- * search, and a static filtered search. The filtered search builds its WHERE clause from
- * parameters.
+ * search, and a static filtered search. Both searches match a text word by word and build their
+ * WHERE clause from parameters; the global one also puts the closest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
     {
         public int mSchemeIdCreated;
         public Exception SchemeException;
+
+        /// <summary>
+        /// Most conditions one search text is split into. A longer text keeps its remainder
+        /// together as the last condition, so the number of parameters stays bounded.
+        /// </summary>
+        private const int MaxSearchWords = 10;
+
+        /// <summary>
+        /// Makes search matching ignore case and accents whatever the column's own collation is.
+        /// </summary>
+        private const string SearchCollation = "Latin1_General_CI_AI";
+
+        /// <summary>
+        /// In-memory counterpart of SearchCollation, used to rank rows that are already found.
+        /// </summary>
+        private const CompareOptions RankOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Replaced as a whole by Refresh, never edited in place by the code here. Readers take
@@ -235,8 +251,9 @@
         }
 
         /// <summary>
-        /// Global search on schemes. Plain LIKE on the description
-        /// column, case and accent insensitive; a numeric query also matches the id.
+        /// Global search on schemes. Every word of the query must occur in the
+        /// description, in any order, case and accent insensitive; a numeric query
+        /// also matches the id. The closest matches come first, and the limit keeps those.
         /// </summary>
         public List<SearchHit> SearchForGlobal(string aQuery, int aLimit)
         {
@@ -247,18 +264,15 @@
                 return lOut;
             }
 
-            List<SqlParameter> lParams = new List<SqlParameter>
-            {
-                new SqlParameter("@query", SqlDbType.NVarChar, 4000) { Value = aQuery.Trim() }
-            };
-
-            // The collation is applied to both sides, so matching ignores case and accents
-            // whatever the column's own collation is.
-            string lWhere = "description COLLATE Latin1_General_CI_AI LIKE '%' + @query + '%' COLLATE Latin1_General_CI_AI";
+            List<string> lWords = SplitSearchWords(aQuery);
+            List<SqlParameter> lParams = new List<SqlParameter>();
+            string lWhere = BuildWordFilter("description", "@word", lWords, lParams);
             int lId;
             // A numeric query also matches by id. For example, " 12 " trims to "12", which returns
-            // scheme 12 plus every description containing "12".
-            if (int.TryParse(aQuery.Trim(), out lId))
+            // scheme 12 first, followed by every description containing "12". AND binds tighter
+            // than OR, so the id condition stands apart from the word conditions.
+            bool lHasId = int.TryParse(aQuery.Trim(), out lId);
+            if (lHasId)
             {
                 lWhere += " OR scheme_id = @id";
                 lParams.Add(new SqlParameter("@id", SqlDbType.Int) { Value = lId });
@@ -271,14 +285,17 @@
                 // The WHERE text is wrapped in parentheses so the optional OR on scheme_id stays
                 // grouped before ORDER BY.
                 lSearch.FillByParms("WHERE (" + lWhere + ") ORDER BY description", lData, lParams.ToArray());
-                foreach (STSCHEMERow lRow in lData)
-                {
-                    // The limit is applied while copying rows, after all matches are fetched. A
-                    // limit of zero or less returns an empty list.
-                    if (lOut.Count >= aLimit)
-                    {
-                        break;
-                    }
+                // OrderBy is stable, so rows of equal rank keep the description order of the
+                // query. The limit is applied after ranking; zero or less returns an empty list.
+                string lPhrase = string.Join(" ", lWords);
+                IEnumerable<STSCHEMERow> lRanked = lData.Rows.Cast<STSCHEMERow>()
+                    .OrderBy(r => RankHit(
+                        r.IsNull(lData.descriptionColumn) ? "" : r.description,
+                        lPhrase,
+                        lHasId && r.scheme_id == lId))
+                    .Take(aLimit);
+                foreach (STSCHEMERow lRow in lRanked)
+                {
                     lOut.Add(new SearchHit
                     {
                         Id = lRow.scheme_id.ToString(),
@@ -291,7 +308,59 @@
         }
 
         /// <summary>
-        /// Filtered query on schemes. Each id filter is a comma separated list
+        /// How closely a scheme fits a global search. The order of the values is the order of
+        /// the hits.
+        /// </summary>
+        private enum SearchRank
+        {
+            // The query is the id of the scheme.
+            IdMatch,
+            // The description is the query.
+            ExactName,
+            // The description starts with the query.
+            NameStart,
+            // The query starts at a later word of the description.
+            WordStart,
+            // The query occurs in one piece, but inside a word.
+            Phrase,
+            // The words of the query occur, but not next to each other in this order.
+            ScatteredWords
+        }
+
+        /// <summary>
+        /// Rank of a scheme that the database already found. This decides only the order of the
+        /// hits, never whether a scheme is one.
+        /// </summary>
+        private static SearchRank RankHit(string aDescription, string aPhrase, bool aIsIdMatch)
+        {
+            if (aIsIdMatch)
+            {
+                return SearchRank.IdMatch;
+            }
+            CompareInfo lCompare = CultureInfo.InvariantCulture.CompareInfo;
+            string lDescription = aDescription.Trim();
+            if (lCompare.Compare(lDescription, aPhrase, RankOptions) == 0)
+            {
+                return SearchRank.ExactName;
+            }
+            if (lCompare.IsPrefix(lDescription, aPhrase, RankOptions))
+            {
+                return SearchRank.NameStart;
+            }
+            if (lCompare.IndexOf(lDescription, " " + aPhrase, RankOptions) >= 0)
+            {
+                return SearchRank.WordStart;
+            }
+            if (lCompare.IndexOf(lDescription, aPhrase, RankOptions) >= 0)
+            {
+                return SearchRank.Phrase;
+            }
+            return SearchRank.ScatteredWords;
+        }
+
+        /// <summary>
+        /// Filtered query on schemes. Every word of the name must occur in the
+        /// description, in any order. Each id filter is a comma separated list
         /// of numeric values; rows with 0 always match the filter.
         /// </summary>
         public static List<Scheme> Search(ConnectedUser aConnectedUser, string aName, string aGroupIds, string aLevels,
@@ -302,8 +371,8 @@
             string lWhere = "WHERE 1 = 1 ";
             if (!string.IsNullOrWhiteSpace(aName))
             {
-                lWhere += " AND (description COLLATE Latin1_General_CI_AI LIKE '%' + @name + '%' COLLATE Latin1_General_CI_AI) ";
-                lParams.Add(new SqlParameter("@name", SqlDbType.NVarChar, 4000) { Value = aName.Trim() });
+                // Same word rules as SearchForGlobal, apart from its match on the id.
+                lWhere += " AND " + BuildWordFilter("description", "@name", SplitSearchWords(aName), lParams) + " ";
             }
             // An invalid value in either id list throws ArgumentException here, before any
             // connection is opened.
@@ -313,6 +382,8 @@
             {
                 lWhere += " AND favorite = 1";
             }
+            // Alphabetical and not ranked like SearchForGlobal: nothing is cut off here, and the
+            // result is a list to browse.
             lWhere += " ORDER BY description";
 
             using (SqlConnection lConnection = aConnectedUser.GetConnection())
@@ -329,6 +400,28 @@
                 }
                 return lList;
             }
+        }
+
+        /// <summary>
+        /// Condition that is true when the column contains every given word, in any order.
+        /// Adds one parameter per word.
+        /// </summary>
+        private static string BuildWordFilter(string aColumn, string aParameterPrefix, List<string> aWords,
+            List<SqlParameter> aParameters)
+        {
+            List<string> lConditions = new List<string>();
+            foreach (string lWord in aWords)
+            {
+                string lParameterName = aParameterPrefix + lConditions.Count;
+                // The collation is applied to both sides of the comparison.
+                lConditions.Add("(" + aColumn + " COLLATE " + SearchCollation +
+                    " LIKE '%' + " + lParameterName + " + '%' COLLATE " + SearchCollation + ")");
+                aParameters.Add(new SqlParameter(lParameterName, SqlDbType.NVarChar, 4000)
+                {
+                    Value = EscapeLikePattern(lWord)
+                });
+            }
+            return string.Join(" AND ", lConditions);
         }
 
         private static string BuildIdInFilter(string aColumn, string aParameterPrefix, string aIdList,
@@ -367,5 +460,26 @@
             // column.
             return " AND " + aColumn + " IN (" + string.Join(", ", lParameterNames) + ", 0) ";
         }
+
+        /// <summary>
+        /// Splits a search text on whitespace into at most MaxSearchWords pieces.
+        /// </summary>
+        private static List<string> SplitSearchWords(string aText)
+        {
+            // A null separator array means any whitespace. With a count given, the last piece
+            // holds the rest of the text unsplit.
+            return aText.Trim()
+                .Split((char[])null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes LIKE take every character literally. For example, "100%" becomes "100[%]".
+        /// </summary>
+        private static string EscapeLikePattern(string aText)
+        {
+            // The bracket goes first, otherwise the brackets added for % and _ are escaped too.
+            return aText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
